UserRepository hands out transaction handles, but only one unit of work can be open on its context at a time. If a service that already began a transaction calls another service that also asks for one, beginning the second fails on the context's already open transaction, so callers have to know whether a transaction is open before they start their own. A handle begun while a transaction is open should run nested inside it. Rolling it back should undo only its own part, committing it should leave the result to the outer transaction, and ending the outer one should also end the inner handles.

Today BeginTransaction always calls Db.Database.BeginTransaction(), stores the returned IDbContextTransaction in _transactions under a new Guid, and returns the Guid. CommitTransaction and RollbackTransaction remove the entry, then commit or roll back and dispose it inside a using statement. There is no notion of nesting. The repository is scoped, so it probably shares its context with the other repositories and services of the same scope. A second call to BeginTransaction while the first is still open asks the context for a second database transaction on a connection that already has one, and Entity Framework refuses that, probably with an InvalidOperationException.

That limit matters because the transaction API is the only way a caller gets atomicity across several writes, and ExecuteUpdateAsync in UpdatePasswordAsync joins whatever transaction the context has open. A service that updates a user and sets the password wants its own transaction. A higher-level service that creates several users at once wants one around all of them. With the present code the inner service cannot begin its transaction, and nothing in the API tells it whether one is already open.

Savepoints solve this. IDbContextTransaction exposes CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint, and Db.Database.CurrentTransaction tells whether the context already has a transaction open. So BeginTransaction can check CurrentTransaction first. When it is null, the method behaves exactly as now. When a transaction is open, it creates a savepoint in that transaction and hands out a Guid for the savepoint instead of for a new database transaction. The outside contract stays the same: one Guid from BeginTransaction, ended exactly once by CommitTransaction or RollbackTransaction.

Another option is to keep a depth counter and let inner handles be no-ops that only the outermost commit or rollback acts on. I reject it because an inner rollback would then either do nothing or roll back everything, and neither is what a caller who rolls back its own part expects. A savepoint gives the inner handle real behaviour: rolling it back undoes just the work done since it was created, and the outer transaction stays usable. Reusing the existing transaction object is also better than opening a second connection, which would not see the outer transaction's uncommitted rows and could deadlock against them.

The dictionary therefore has to remember more than the transaction object. I introduce a small private record, OpenTransaction, holding the IDbContextTransaction and a nullable savepoint name. A null savepoint marks a transaction this repository began on the database. A non-null one marks a nested handle that points at the outer transaction. _transactions becomes a Dictionary<Guid, OpenTransaction>. It is private and only touched in this class, so no caller is affected.

Savepoint names end up as SQL identifiers, so I build them from the handle's own Guid in the N format, which is 32 hex digits with no dashes, prefixed with sp_. That gives a name unique per handle that starts with a letter and contains only letters, digits and the underscore. Naming them after the Guid also ties each savepoint to exactly one handle, which keeps releasing or rolling back by name unambiguous even when several nested handles are open.

Ending a nested handle differs from ending an outer one. CommitTransaction on a nested handle calls ReleaseSavepoint. Its changes are not durable then: they become permanent when the outer transaction commits and vanish if the outer one rolls back. RollbackTransaction on a nested handle calls RollbackToSavepoint, which undoes the work since the savepoint and leaves the outer transaction open. In both cases the shared transaction is not disposed, because the outer handle still owns it. Only handles with a null savepoint reach the existing using blocks, so their commit-then-dispose and rollback-then-dispose behaviour is unchanged.

When an outer transaction ends, any savepoints inside it end with it in the database, but their handles would stay in the dictionary and point at a disposed transaction. I add a private ForgetNested helper that drops every entry whose Transaction is the same object as the one being ended, compared with ReferenceEquals. Both end paths call it before committing or rolling back. The keys are copied into a list first so the dictionary is not changed while it is being enumerated. After that, using a dropped nested Guid behaves like any unknown id.

The unknown-id rule itself stays as it is. Remove still yields null for an id that was never issued or was already used, and the transaction! dereference throws on it, now at the Savepoint check instead of at Commit or Rollback. The comment above that Remove call stays true as written. The comments about the using block and "each id ends exactly one transaction" stay next to the calls they describe. The header comment and the summaries on the field and on BeginTransaction gain a sentence each about nesting, so that they keep matching the code.

Take a concrete sequence. BeginTransaction returns g1 on a fresh context, with a real database transaction as now. A second BeginTransaction today throws before any Guid is returned. Now it returns g2, whose entry holds the same transaction and the savepoint sp_ followed by g2's 32 hex digits. If the caller writes one user, calls RollbackTransaction(g2) and then CommitTransaction(g1), only the writes made before g2 was begun are committed. If it calls CommitTransaction(g2) instead, both sets of writes are committed with g1.

A second example: g1 is outer and g2 is nested, and the caller rolls back g1 without ever ending g2. ForgetNested removes g2, the outer transaction is rolled back and disposed, and a later CommitTransaction(g2) throws on the null entry, exactly as a reused Guid does now. Without that cleanup it would call ReleaseSavepoint on a disposed transaction and fail with a much less telling error.

There are limits I accept rather than hide. If a transaction was begun on the context by code other than this repository, BeginTransaction nests inside it. That is the point, but ForgetNested only runs when this repository ends the outer transaction, so handles inside a foreign transaction are only cleaned up by their own commit or rollback. Handles used out of order also keep their database semantics. Rolling back g2 after g3 was created inside it destroys g3's savepoint in the database, and a later end of g3 then fails in the provider. A provider without savepoint support throws from CreateSavepoint, which is no worse than the failure a nested BeginTransaction gives today.

A test against a relational provider should pin down several points. A single Begin and Commit still commits and disposes, and a nested Begin no longer throws. Rolling back the nested handle keeps rows written before it and drops rows written after it, while committing it keeps both once the outer commits. Rolling back the outer handle discards everything, including a committed inner handle's work. After the outer handle ends, ending an inner Guid throws. The test should also check that UpdatePasswordAsync inside a rolled-back nested handle leaves the stored hash unchanged, since ExecuteUpdateAsync runs inside the context's open transaction.

@@ -5,7 +5,8 @@
  * lets an update keep its own code. The "is used" checks rely on the context's IsReferencedAsync,
  * which looks for other rows holding the id; roles also check users' role lists. UserRepository
  * also hashes and verifies passwords in a shadow column, and keeps open transactions keyed by a
- * Guid that must be ended on the same instance.
+ * Guid that must be ended on the same instance; a transaction begun while the context already has
+ * one open is nested inside it as a savepoint.
  */
 using System.Security.Cryptography;
 using Lordaren.Authentication.Entities;
@@ -115,9 +116,10 @@
 
     /// <summary>
     /// Per instance; with scoped registration, a transaction begun in one scope must be committed
-    /// or rolled back on this same repository.
-    /// </summary>
-    private readonly Dictionary<Guid, IDbContextTransaction> _transactions = [];
+    /// or rolled back on this same repository. Nested entries share the outer transaction object
+    /// and carry the name of their savepoint.
+    /// </summary>
+    private readonly Dictionary<Guid, OpenTransaction> _transactions = [];
 
     public Task<bool> LoginExistsAsync(string login, CancellationToken cancellationToken) =>
         Query.AnyAsync(u => u.Login == login, cancellationToken);
@@ -164,12 +166,26 @@
     }
 
     /// <summary>
-    /// The returned Guid is the only handle for CommitTransaction or RollbackTransaction.
+    /// The returned Guid is the only handle for CommitTransaction or RollbackTransaction. When the
+    /// context already has a transaction open, no new one is begun: a savepoint is created in the
+    /// open transaction instead, so a unit of work can be nested inside another one.
     /// </summary>
     public Guid BeginTransaction()
     {
         var id = Guid.NewGuid();
-        _transactions[id] = Db.Database.BeginTransaction();
+        if (Db.Database.CurrentTransaction is { } current)
+        {
+            // Savepoint names are SQL identifiers; the Guid without dashes keeps them unique and
+            // free of characters a provider could reject.
+            var savepoint = $"sp_{id:N}";
+            current.CreateSavepoint(savepoint);
+            _transactions[id] = new OpenTransaction(current, savepoint);
+        }
+        else
+        {
+            _transactions[id] = new OpenTransaction(Db.Database.BeginTransaction(), null);
+        }
+
         return id;
     }
 
@@ -178,14 +194,49 @@
         // The id must come from BeginTransaction on this instance and be used once; otherwise
         // Remove leaves transaction null and the call throws.
         _transactions.Remove(transactionId, out var transaction);
+        if (transaction!.Savepoint is { } savepoint)
+        {
+            // Releasing only drops the savepoint; its changes become permanent when the outer
+            // transaction commits, and are lost if it rolls back.
+            transaction.Transaction.ReleaseSavepoint(savepoint);
+            return;
+        }
+
+        ForgetNested(transaction.Transaction);
         // The using block disposes the transaction after Commit, even when Commit throws.
-        using (transaction) transaction!.Commit();
+        using (transaction.Transaction) transaction.Transaction.Commit();
     }
 
     public void RollbackTransaction(Guid transactionId)
     {
         _transactions.Remove(transactionId, out var transaction);
+        if (transaction!.Savepoint is { } savepoint)
+        {
+            // Undoes only the work done since the savepoint; the outer transaction stays open.
+            transaction.Transaction.RollbackToSavepoint(savepoint);
+            return;
+        }
+
+        ForgetNested(transaction.Transaction);
         // Same rule as CommitTransaction: each id ends exactly one transaction.
-        using (transaction) transaction!.Rollback();
-    }
-}
+        using (transaction.Transaction) transaction.Transaction.Rollback();
+    }
+
+    /// <summary>
+    /// Ending an outer transaction ends the savepoints inside it too, so their handles are dropped;
+    /// using one afterwards throws as for any unknown id.
+    /// </summary>
+    private void ForgetNested(IDbContextTransaction outer)
+    {
+        foreach (var id in _transactions.Where(t => ReferenceEquals(t.Value.Transaction, outer)).Select(t => t.Key).ToList())
+        {
+            _transactions.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// An open handle: Savepoint is null for a transaction this repository began on the database,
+    /// and holds the savepoint name when the handle is nested inside an already open transaction.
+    /// </summary>
+    private sealed record OpenTransaction(IDbContextTransaction Transaction, string? Savepoint);
+}
